When an update fails, nobody finds out. A failed download, a bootstrapper that cannot be started, or an Update call made while a previous run is still downloading all end silently. The caller sees progress stop and nothing else, and a missing bootstrapper can even throw from inside the completion handler. Callers need to be told, with the cause, that the update run has stopped.

The completion handler acts only when `e.Error == null`. A failed download is dropped on the floor, which means the library is never fetched and the bootstrapper never starts. `ProgressChanged` is the only signal the service gives, so a view bound to it just freezes at whatever percentage it last showed. When the second file succeeds, `Process.Start("Bootsrapper.exe")` runs unguarded. If that file is missing from the working directory, the exception escapes from an event handler that the caller never invoked directly. Update's own catch block swallows everything under the comment "No internet connection". That comment is misleading: network failures from `DownloadFileAsync` arrive through the completion event rather than as exceptions, and `LatestVersion` already swallows failures of the version fetch.

The fix is a public event carrying the exception, raised everywhere a run can stop. That covers an errored download in the handler, a failed bootstrapper launch, and anything thrown while starting the run in Update. I prefer an event over a return value or rethrowing. The work is asynchronous, and the only caller wires Update into a command whose result it ignores, so an event fits how progress is already reported. Adding a member to the class leaves the existing uses compiling unchanged.

Update has a catch that runs every time it starts the downloads, and it must be dealt with before it can report anything. Update calls `DownloadFileAsync` twice in a row on the one shared `wc`. WebClient does not allow concurrent operations, so the second call throws NotSupportedException. Today that exception is silently swallowed, and the library only arrives because the handler requests it after the first file completes. If the catch simply started reporting, every successful update would also announce a failure. The redundant second call therefore goes, and Update starts only the executable. The handler's chain stays as it is. After this, the catch fires for genuine problems, most likely an Update issued while an earlier download is still running.

Take two runs. In the first, the connection drops while tb.exe downloads. Today `e.Error` holds the WebException and nothing happens. Afterwards `UpdateFailed` receives that WebException, and the counter stays at 0 as before. In the second, both files arrive but Bootsrapper.exe is absent. Today the exception from `Process.Start` propagates out of the handler. Afterwards it is caught, reported, and the downloaded files stay in place. For a normal run the observable sequence is unchanged: tb.exe, then c.dll, then the bootstrapper, minus one thrown-and-swallowed exception.

Cancellation never happens here, so I am not treating it separately. A WebClient cancel would surface with an error and be reported, which is acceptable. The handler's comment that no event reports the failure becomes false and needs updating, and so does Update's catch comment. Tests should pin down several behaviours: an errored completion raises the event exactly once and starts nothing else; a failed launch is reported rather than thrown; and a successful Update raises no failure.

@@ -82,10 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the cause when an update run stops: a download fails, the downloads cannot
+        /// be started, or the bootstrapper cannot be launched. Nothing further runs after it.
+        /// </summary>
+        public event Action<Exception> UpdateFailed;
+
+        private void OnUpdateFailed(Exception error)
+        {
+            if (UpdateFailed != null)
+            {
+                UpdateFailed(error);
+            }
+        }
+
         private void Wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             // Failed downloads are not counted. After an error, neither the next download nor the
-            // bootstrapper starts, and no event reports the failure.
+            // bootstrapper starts, and UpdateFailed reports the error.
             if (e.Error == null)
             {
                 _numberOfFiles++;
@@ -98,8 +112,20 @@
                 {
                     // After the second successful file, the bootstrapper is started from the
                     // working directory; the returned process is not kept.
-                    Process.Start("Bootsrapper.exe");
+                    try
+                    {
+                        Process.Start("Bootsrapper.exe");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Missing or blocked bootstrapper; the downloaded files stay in place.
+                        OnUpdateFailed(ex);
+                    }
                 }
+            }
+            else
+            {
+                OnUpdateFailed(e.Error);
             }
         }
 
@@ -132,14 +158,15 @@
                 // return until that download finishes.
                 if (UpdateAvailable())
                 {
-                    // Saved as tb.exe in the working directory.
+                    // Saved as tb.exe in the working directory. The library follows from the
+                    // completion handler, because wc runs only one download at a time.
                     wc.DownloadFileAsync(new Uri("https://updates.example/teds/" + sku + "/" + "TedsBasic.exe"), "tb.exe");
-                    wc.DownloadFileAsync(new Uri("https://updates.example/teds/" + sku + "/" + "Core.dll"), "c.dll");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // No internet connection
+                // Most likely a download from an earlier Update call is still running.
+                OnUpdateFailed(ex);
             }
         }
 
